The LPM toggle only partly follows what is really happening. Whether it can be used is decided once, from the disks present when the page is built, and every model call then unlocks it again even if no SSD on a SATA controller is left. The success flag is never cleared, so after one good change a later failed one still reads as success. If the model call throws, the toggle stays locked for good. A second request while one is pending also starts another model call. The toggle should reflect the current disks and the latest request, and owners should have a public way to re-check the disks when they change.

Today the constructor evaluates `diskModelFunc()` a single time and stores the answer in `_isLPMSwitchEnabled`. The function is not kept, so nothing can ask the disks again later. The comment in the constructor admits this. When a model call finishes, `SetLPMStatus` sets `IsLPMSwitchEnabled = true` without conditions. That means the switch's enabled state after the first toggle depends only on the fact that a call finished, not on whether an SSD on a SATA controller is still attached.

The success flag has a related gap. `IsLPMStatusSuccessfullyChanged` starts false and is set to true on success, but no path ever sets it back to false. Its setter only raises a change when the value differs, so after the first success it is fixed at true. A view that binds to it cannot tell a later failed request from the earlier good one.

The third gap is in error handling. `SetLPMStatus` is `async void`, and the lines that unlock the switch and re-announce `IsLPMOn` come after the `await`. If the model's task faults, those lines never run and the switch stays disabled until the page is rebuilt. The setter of `IsLPMOn` also starts a fresh model call every time it is assigned. Disabling the switch stops the view from toggling again, but it does not stop code, or a binding that updates late, from assigning the property while a call is in flight.

My plan is to keep the disk function in a readonly field and move the SSD-and-SATA test into one private helper. The constructor uses the helper for the initial value, so construction gives the same result as before. The helper runs again at two more points: when a model call finishes, instead of the unconditional `true`, and in a new public refresh method. Owners of the view model can call that method when they learn the disk set has changed. I considered subscribing to disk changes from inside the view model, but the constructor only receives a `Func<IEnumerable<IDiskModel>>`, with no event or observable to listen to. A pull-style refresh is the only thing the current inputs support without changing the interfaces.

The refresh method does nothing while a change is pending. The switch has to stay locked until the model answers, and the helper runs anyway when the call completes, so any disk change that happened in the meantime is still picked up. When nothing is pending, it assigns `IsLPMSwitchEnabled` only when the computed value differs from the current one. The existing setter always raises `PropertyChanged`, and I don't want refreshes that change nothing to create extra traffic.

For the pending state I add a private flag. The `IsLPMOn` setter sets it before locking the switch and calling `SetLPMStatus`. `SetLPMStatus` runs synchronously up to its first `await`, so the flag is already in place before anything else can run. While the flag is set, the setter ignores a new value and re-announces `IsLPMOn`, so a view that moved the toggle snaps back to the model's value. I use a separate flag instead of reading `IsLPMSwitchEnabled`. That property also means "no suitable disk", and the property has a public setter, so it is not a reliable marker for a pending call.

In `SetLPMStatus`, `IsLPMStatusSuccessfullyChanged` is cleared before the await so that it describes only the latest request. The await goes inside a try block. The finally block clears the pending flag, sets `IsLPMSwitchEnabled` from the helper and raises `IsLPMOn`. This runs on success, on a false result and on an exception. I chose try/finally over catching the exception on purpose: a fault from the model still propagates exactly as it does today, and the only difference is that the toggle is no longer left locked. Swallowing the error would be a separate decision that this task does not ask for. The comments in the file header and the constructor describe the old behaviour, so I rewrite both to match.

Example one: at construction a single SSD on a SATA controller is present, so the switch starts enabled with the old and new code alike. The disk is then removed, the user turns LPM on, and the model returns true. With the present code the switch ends up enabled and the success flag is true. With the new code the flag is true and `IsLPMSwitchEnabled` is false, because the helper finds no qualifying disk. Example two: the first request returns true and a second request returns false. Today the flag reads true after both. With the change it goes false when the second request starts, stays false, and the toggle re-reads `IsLPMOn` from the model.

Callers see these differences. The success flag can now return from true to false, and it raises a change when it does. The switch's enabled state after a call follows the disks. Assignments to `IsLPMOn` during a pending call no longer reach the model. There is also one new public method. The names `IsLPMOn`, `IsLPMSwitchEnabled`, `IsLPMStatusSuccessfullyChanged` and the constructor signature stay unchanged, so the container registration still resolves the type. The existing rule test that expects `IsLPMSwitchEnabled` to be false for a host without a suitable disk still holds, because the constructor computes the same value through the helper.

One edge case: the disk function now runs on every unlock and every refresh instead of once. If it is expensive or throws, that cost or fault shows up at those points. A throw inside the finally block would hide a model exception. That seems acceptable, since the function is probably a cheap read of already loaded disk models, but it still has to be checked.

Tests should pin down several things with a fake model whose task I control. A second assignment while the first is pending must not reach the model. The switch must unlock after the task faults. The success flag must read false after a success followed by a failure. After a call completes, the switch must stay disabled when the disk function no longer returns an SSD on SATA. The refresh must enable the switch when such a disk appears, and it must do nothing while a call is pending.

@@ -1,7 +1,10 @@
 /*
  * Exposes a toggle for the model's LPM setting, enabled only when some disk is an SSD on a SATA
- * controller. Flipping the toggle locks it and sends the new status to the model asynchronously.
- * It then unlocks the toggle and re-announces IsLPMOn so the view shows the model's actual state.
+ * controller. The disks are checked again whenever the toggle is unlocked and whenever
+ * RefreshLPMSwitchAvailability is called. Flipping the toggle locks it and sends the new status to
+ * the model asynchronously; requests made while one is pending are ignored. Once the call ends, in
+ * any way, the toggle is unlocked if a suitable disk still exists, and IsLPMOn is re-announced so
+ * the view shows the model's actual state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +33,21 @@
 
         private bool _isLPMSwitchEnabled;
 
+        private bool _isLPMStatusChangePending;
+
+        private readonly System.Func<IEnumerable<IDiskModel>> _diskModelFunc;
+
         public PerformanceViewModel(IPerformanceModel performanceModel, System.Func<IEnumerable<IDiskModel>> diskModelFunc)
         {
             _performanceModel = performanceModel;
             _isLPMStatusSuccessfullyChanged = false;
 
             diskModelFunc.ThrowOnNull(nameof(diskModelFunc));
+            _diskModelFunc = diskModelFunc;
 
-            // The disk list is read only once, here, so later disk changes do not update whether
-            // the switch is enabled.
-            _isLPMSwitchEnabled = diskModelFunc().Any(d => d.Type == DiskTypeEnum.SSD
-                && d.ControllerType == ControllerTypeEnum.SATA);
+            // The same check runs again whenever the switch is unlocked and whenever
+            // RefreshLPMSwitchAvailability is called, so later disk changes are picked up.
+            _isLPMSwitchEnabled = HasLPMCapableDisk();
         }        
 
         public bool IsLPMOn
@@ -48,7 +55,16 @@
             get => _performanceModel.IsLPMOn;
             set
             {
+                // A request made while another is pending is ignored; re-announcing IsLPMOn puts the
+                // view back on the model's current value.
+                if (_isLPMStatusChangePending)
+                {
+                    OnPropertyChanged(nameof(IsLPMOn));
+                    return;
+                }
+
                 // Locking the switch first stops another toggle while the model call is pending.
+                _isLPMStatusChangePending = true;
                 IsLPMSwitchEnabled = false;
                 SetLPMStatus(value);
             }
@@ -77,22 +93,51 @@
             }
         }
 
+        public void RefreshLPMSwitchAvailability()
+        {
+            // While a change is pending the switch stays locked; the disks are checked again once
+            // the model call ends.
+            if (_isLPMStatusChangePending)
+            {
+                return;
+            }
+
+            bool isEnabled = HasLPMCapableDisk();
+            if (IsLPMSwitchEnabled != isEnabled)
+            {
+                IsLPMSwitchEnabled = isEnabled;
+            }
+        }
+
         public string DataTemplateResourceName => _dataTemplate;
 
         public override string ToString() => string.Empty;
 
         private async void SetLPMStatus(bool status)
         {
-            if (await _performanceModel.SetLPMStatus(status))
+            // Clearing the flag first means it describes only the latest request, not an earlier one
+            // that succeeded.
+            IsLPMStatusSuccessfullyChanged = false;
+
+            try
             {
-                IsLPMStatusSuccessfullyChanged = true;
+                if (await _performanceModel.SetLPMStatus(status))
+                {
+                    IsLPMStatusSuccessfullyChanged = true;
+                }
             }
+            finally
+            {
+                // These lines run whether the call succeeded, returned false or threw. The switch is
+                // unlocked only if a suitable disk still exists, and re-reading IsLPMOn makes the
+                // toggle show the model's value, which may differ from the requested one.
+                _isLPMStatusChangePending = false;
+                IsLPMSwitchEnabled = HasLPMCapableDisk();
+                OnPropertyChanged(nameof(IsLPMOn));
+            }
+        }
 
-            // These lines run whether or not the call succeeded. Re-reading IsLPMOn makes the
-            // toggle show the model's value, which may differ from the requested one when the call
-            // returned false.
-            IsLPMSwitchEnabled = true;
-            OnPropertyChanged(nameof(IsLPMOn));
-        }
+        private bool HasLPMCapableDisk() => _diskModelFunc().Any(d => d.Type == DiskTypeEnum.SSD
+            && d.ControllerType == ControllerTypeEnum.SATA);
     }
 }
